A combined deal carries its expected price, execution price, side, filled volume and an optional USD rate, but nothing says what these mean together. Every consumer must work out slippage itself, get the sign right per side, and notice when the rate was never set and merely reads as 0.0. Let a deal report its slippage in price units, relative to the expected price and in USD, plus its filled volume in USD. Also give a USD-volume-weighted average relative slippage over many deals, rejecting a null collection. Figures lacking usable inputs must be absent, not zero. Include the per-deal figures in the log output; the wire format must not change.

The deal message holds all the raw material for judging how well an order was filled, yet it stops at the raw material. ExecutionPrice and ExpectedPrice sit next to each other as plain required longs, TradeSide starts as BUY, FilledVolume is another long, and BaseToUsdConversionRate is an optional double. Nothing relates one to another, so anybody who wants slippage has to do the arithmetic outside the class.

That arithmetic is short but easy to get wrong in two places. The first is direction: paying more than expected hurts a buyer, while receiving more than expected helps a seller, so a bare subtraction of the two prices means opposite things depending on the side. The second is the rate. Its getter falls back to 0.0 when the value was never assigned, so a caller multiplying volume by the public property gets a USD amount of zero that looks like a real result.

Take a BUY with an expected price of 100000, an execution price of 100050, a filled volume of 1000000 and a rate of 1.25. Today the object hands back exactly those inputs and the Log chain passes them separately. With the new members, Slippage is 50, SlippageRatio is 0.0005, FilledVolumeInUsd is 1250000 and SlippageInUsd is about 624.69. If the same prices belong to a SELL, Slippage becomes -50 and SlippageRatio -0.0005, because the seller got a better price than expected.

I want one sign convention and I want it stated: positive means the fill was worse for the side that traded. The code compares TradeSide with BUY and treats anything else as the selling side. A new deal starts as BUY, so a deal whose side nobody assigned is read as a purchase, which agrees with what the object already claims about itself.

Prices are longs, which suggests a scaled integer representation, but nothing here gives the scale. I therefore avoid any figure that depends on it. Slippage stays in the same units as the two prices, and the ratio divides one price-unit quantity by another, so the scale cancels. That also makes the ratio the only figure fit for comparison between symbols.

The USD cost needs a little more thought. Volume times price difference is an amount in the quote currency, while the only rate on the message converts from base to USD. Dividing by the execution price brings the cost back to the base currency, and the price scale cancels there as well. The result keeps whatever unit FilledVolume uses. This assumes that FilledVolume is a base-currency amount, which the name of the rate probably implies, and I state that assumption in the comment on the volume figure.

Missing inputs matter more than the formulas. ExpectedPrice is a required member, but a deal that never had one assigned still holds 0, and comparing an execution price against 0 would report an enormous slippage. I treat any price that is not positive as no price at all, so Slippage is null in that case. This also means neither division can meet a zero denominator when it has a value to divide, and the difference of two positive longs cannot overflow.

For the rate I read the nullable backing field instead of the property. Lifted arithmetic then does the right thing without a branch: an unset rate makes FilledVolumeInUsd null, and SlippageInUsd follows. A rate that was explicitly assigned as 0.0 still counts as present and gives a USD volume of 0, which matches the distinction the class already draws between unset and zero. Slippage and SlippageRatio do not depend on the rate, so they remain available without it.

I considered returning plain numbers accompanied by separate presence methods, in the style of the ShouldSerialize members. That pattern exists because protobuf-net looks for it by name, and it leaves exactly the trap I am trying to close, where a fallback value can be read without checking presence. Nullable results put the absence in the type, and since these members are new no caller has to adapt to them.

Averages deserve a place here too, because deals arrive in bulk: the sudo response type exposes a List of ProtoCombinedDeal. A plain mean of ratios lets a tiny fill count as much as a huge one, and weighting by raw FilledVolume would mix base currencies. AverageSlippageRatio weights by USD volume instead. With the BUY above and a SELL expected at 200000, filled at 199800 for 250000 at a rate of 1.0, the ratios are 0.0005 and 0.001, and the weighted average is 875 divided by 1500000, about 0.000583, where the plain mean says 0.00075.

A deal that lacks either its ratio or its USD volume is left out of both sums, so it cannot drag the average towards zero. If nothing usable remains, or the total weight is zero, the answer is null instead of a NaN. A null collection is a programming error and throws ArgumentNullException, which is why the System namespace has to be imported. I leave out a total of USD slippage, since summing SlippageInUsd is simple for a caller and needs no weighting rule.

The wire format must stay as it is. The new members carry no ProtoMember attribute, so protobuf-net has no field number for them, and I mark the four properties with ProtoIgnore to make that intention explicit to whoever reads them next. Public getters may still be picked up by other reflection-based tools, such as a JSON serializer, so it is worth checking whether anything in the program handles this type that way.

The log does change, on purpose. The chain passes properties in alphabetical order, so FilledVolumeInUsd belongs right after FilledVolume, and the three slippage figures go between OrderType and Stake. Each passes its value, its HasValue flag and its name, using the same three-argument shape that the optional long and double members already use. How an absent value is rendered remains the builder's decision. The comments on the file, on the rate and on Log need to mention the derived figures, otherwise they describe only the sixteen fields.

Tests should pin the sign for both sides with the same pair of prices, and null slippage when either price is 0. They should separate an unset rate, giving null USD figures, from an explicit 0.0, giving zero. For the average, the two-deal example is worth keeping along with an empty list, a list where one deal has no rate, and a null argument. A last check should serialize a deal with all inputs set and confirm that the bytes contain only the declared fields, and another that the log builder receives the four extra names in order.

@@ -1,6 +1,8 @@
 /*
- * Describes a single deal as a protobuf-net message with sixteen numbered fields, and a Log method
- * feeds every one of them into an IProtoLogBuilder chain. Required members are plain
+ * Describes a single deal as a protobuf-net message with sixteen numbered fields. Execution
+ * figures derived from those fields (slippage and USD amounts) are computed on demand and never
+ * reach the wire; each is null when the fields it needs hold no usable value. A Log method feeds
+ * every field and every derived figure of the deal into an IProtoLogBuilder chain. Required members are plain
  * auto-properties that are written on every serialization. Optional scalars keep a nullable
  * backing field, so a value that was never set can be told apart from an explicit zero or empty
  * one. protobuf-net checks the matching ShouldSerialize method to decide whether to write each
@@ -8,6 +10,7 @@
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -73,6 +76,15 @@
 
         [ProtoMember(9, Name = @"filledVolume", IsRequired = true)]
         public long FilledVolume { get; set; }
+
+        /// <summary>
+        /// FilledVolume converted with BaseToUsdConversionRate, in the same units as FilledVolume,
+        /// which is taken to be an amount of the base currency. Reads the backing field of the
+        /// rate, so an unset rate gives null while an explicit 0.0 gives 0.
+        /// </summary>
+        [ProtoIgnore]
+        public double? FilledVolumeInUsd => FilledVolume * __pbn__BaseToUsdConversionRate;
+
         /// <summary>
         /// Optional in the same way as FeedId: unset and 0 both read as 0, and only
         /// ShouldSerializeStake shows which of the two applies.
@@ -91,6 +103,80 @@
         public long ExecutionPrice { get; set; }
         [ProtoMember(12, Name = @"expectedPrice", IsRequired = true)]
         public long ExpectedPrice { get; set; }
+
+        /// <summary>
+        /// Distance between the expected and the execution price, in the units of those prices and
+        /// signed by TradeSide: positive means the fill was worse than expected for the side that
+        /// traded, negative means it was better. Null unless both prices are positive, because a
+        /// price that was never assigned reads as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public long? Slippage
+        {
+            get
+            {
+                if (ExecutionPrice <= 0 || ExpectedPrice <= 0)
+                {
+                    return null;
+                }
+
+                return TradeSide == ProtoTradeSide.BUY
+                    ? ExecutionPrice - ExpectedPrice
+                    : ExpectedPrice - ExecutionPrice;
+            }
+        }
+
+        /// <summary>
+        /// Slippage as a fraction of ExpectedPrice, so 0.01 is one percent worse than expected. The
+        /// scale of the prices cancels out, which makes deals on different symbols comparable.
+        /// </summary>
+        [ProtoIgnore]
+        public double? SlippageRatio => Slippage / (double)ExpectedPrice;
+
+        /// <summary>
+        /// Cost of the slippage in USD, in the same units as FilledVolume and with the sign of
+        /// Slippage. Volume times slippage is an amount of the quote currency; dividing it by
+        /// ExecutionPrice brings it back to the base currency, which is what the rate converts.
+        /// Null when either Slippage or FilledVolumeInUsd is null.
+        /// </summary>
+        [ProtoIgnore]
+        public double? SlippageInUsd => FilledVolumeInUsd * Slippage / ExecutionPrice;
+
+        /// <summary>
+        /// Average SlippageRatio of several deals, weighted by FilledVolumeInUsd so that large fills
+        /// count for more and volumes in different base currencies can be combined. Deals without a
+        /// ratio or a USD volume are left out; the result is null when no volume remains.
+        /// </summary>
+        public static double? AverageSlippageRatio(IEnumerable<ProtoCombinedDeal> deals)
+        {
+            if (deals == null)
+            {
+                throw new ArgumentNullException(nameof(deals));
+            }
+
+            double weightedRatio = 0;
+            double totalVolume = 0;
+            foreach (ProtoCombinedDeal deal in deals)
+            {
+                double? ratio = deal.SlippageRatio;
+                double? volume = deal.FilledVolumeInUsd;
+                if (ratio == null || volume == null)
+                {
+                    continue;
+                }
+
+                weightedRatio += ratio.Value * volume.Value;
+                totalVolume += volume.Value;
+            }
+
+            if (totalVolume == 0)
+            {
+                return null;
+            }
+
+            return weightedRatio / totalVolume;
+        }
+
         /// <summary>
         /// An unset channel reads as an empty string rather than null, and DefaultValue("") names
         /// the same fallback. Assigning null clears presence just like ResetChannel, while
@@ -123,7 +209,8 @@
 
         /// <summary>
         /// Unset reads as 0.0; because the nullable backing field records presence, an explicitly
-        /// assigned rate of 0.0 is still written as field 15.
+        /// assigned rate of 0.0 is still written as field 15. FilledVolumeInUsd and SlippageInUsd
+        /// depend on this rate and are null while it is unset, instead of using the 0.0 fallback.
         /// </summary>
         [ProtoMember(15, Name = @"baseToUsdConversionRate")]
         public double BaseToUsdConversionRate
@@ -145,7 +232,8 @@
         /// <summary>
         /// Passes properties in alphabetical order of name, not field number. Optional members also
         /// pass their ShouldSerialize result, so the builder receives presence alongside the
-        /// fallback value; required members pass only value and name.
+        /// fallback value; required members pass only value and name. The derived figures are
+        /// passed like optional members, with HasValue as their presence flag.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
         {
@@ -189,8 +277,24 @@
                     FilledVolume,
                     nameof(FilledVolume))
                 .Property(
+                    FilledVolumeInUsd.GetValueOrDefault(),
+                    FilledVolumeInUsd.HasValue,
+                    nameof(FilledVolumeInUsd))
+                .Property(
                     OrderType,
                     nameof(OrderType))
+                .Property(
+                    Slippage.GetValueOrDefault(),
+                    Slippage.HasValue,
+                    nameof(Slippage))
+                .Property(
+                    SlippageInUsd.GetValueOrDefault(),
+                    SlippageInUsd.HasValue,
+                    nameof(SlippageInUsd))
+                .Property(
+                    SlippageRatio.GetValueOrDefault(),
+                    SlippageRatio.HasValue,
+                    nameof(SlippageRatio))
                 .Property(
                     Stake,
                     ShouldSerializeStake(),
